The free-writing popup always wires exactly Input1..4, and the toggle popup exactly Toggle1..5. A popup whose script has more or fewer of those fields gets the wrong layout. Both should follow the script's own numbered fields, as the sound boards already follow its clips.

The sound boards and animation players size themselves from the script. Clips counts audioclip_01, audioclip_02 and so on until a field is missing. Writing and Toggles do not. Writing loops i from 1 to 4, creating Input i with a child input i and setting the script's field "input" + i. Toggles loops 1 to 5, setting "toggle" + i. A script with six inputs gets only four wired. A script with three gets a fourth Input child that nothing reads, and a Prefabs.Set on a field it does not have. The counts live in the builder rather than in the popup's script, which is the one place that knows them.

I want a second counter beside Clips, taking a format such as "input{0}" or "toggle{0}" and counting from 1 while the field exists. I am not reusing Clips directly because its names are zero-padded and start at audioclip_01, while these are plain input1, toggle1. I am also leaving Clips exactly as it is, so the boards' counts cannot shift. The fields that Prefabs.Set fills are probably serialized fields that may be private. So the new counter looks at instance fields both public and non-public, and it fully qualifies System.Reflection.BindingFlags so the imports stay as they are.

For the existing Activity_0604_CheckAnswer_write, whose script probably has input1..input4, the new count is 4. It builds the same Input1..4 children with the same labels and sets the same fields. For Activity_ToggleDisappear, with toggle1..toggle5, the count is 5 and it wires Toggle1..5 to ToggleButtonAppear1..5 as today. A script with input1..input6 would now get six inputs instead of four.

One edge case is a script with no input1 at all. It now gets no Input children, where today it gets four. The comments on both builders name the fixed ranges, so they have to change too. A test should pin down that the two existing popups keep 4 and 5, and that a script with a gap, say toggle1, toggle2 and toggle4, stops at 2.

@@ -50,6 +50,16 @@
 		return count;
 	}
 
+	// How many fields the script numbers from 1 in the given format ("input{0}": input1, input2..), private or not.
+	static int Numbered(MonoBehaviour script, string format)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		int count = 0;
+		while (script.GetType().GetField(string.Format(format, count + 1), flags) != null)
+			count++;
+		return count;
+	}
+
 	// A sound board: a button a clip, prefix1..N, tagged with its number and passing itself to AudioPlay (the
 	// boards read the tag, Activity_AudioPlay and AudioPlay1 the name).
 	static void SoundBoard(MonoBehaviour script, string prefix)
@@ -95,12 +105,14 @@
 		Prefabs.Button(script.gameObject, "ButtonHideAnswer", script, "HideAnswer");
 	}
 
-	// Free writing: the reveal and reset buttons, and the inputs Input1..4, each writing its label input1..4.
+	// Free writing: the reveal and reset buttons, and the inputs Input1..N, each writing its label input1..N, as
+	// many as the script has fields input1..
 	static void Writing(MonoBehaviour script)
 	{
 		Prefabs.Set(script, "revealButton", Prefabs.Button(script.gameObject, "ButtonReveal", script, "OnButtonReveal"));
 		Prefabs.Set(script, "resetButton", Prefabs.Button(script.gameObject, "ButtonReset", script, "OnButtonReset"));
-		for (int i = 1; i <= 4; i++) {
+		int inputs = Numbered(script, "input{0}");
+		for (int i = 1; i <= inputs; i++) {
 			GameObject input = Prefabs.Child(script.gameObject, "Input" + i);
 			UILabel label = Prefabs.Child(input, "input" + i).AddComponent<UILabel>();
 			label.text = "Label";
@@ -109,10 +121,11 @@
 		}
 	}
 
-	// The buttons Toggle1..5, each the script's toggleN, wired to ToggleButtonAppearN.
+	// The buttons Toggle1..N, each the script's toggleN, wired to ToggleButtonAppearN, as many as it has fields toggle1..
 	static void Toggles(MonoBehaviour script)
 	{
-		for (int i = 1; i <= 5; i++)
+		int toggles = Numbered(script, "toggle{0}");
+		for (int i = 1; i <= toggles; i++)
 			Prefabs.Set(script, "toggle" + i, Prefabs.Button(script.gameObject, "Toggle" + i, script, "ToggleButtonAppear" + i).gameObject);
 	}
 
